ForceRouterConnection is documented as not for release code, yet a value of true left over from experimenting ships in any build. The UI would then claim a SiMonAppRouter connection that may not exist. Outside debug builds the setting should always be false; debug builds should stay switchable.

ForceRouterConnection is a plain constant with one value for every build. Its comment says it makes the UI report a connection to SiMonAppRouter and is not supposed to be used in release code, but that rule exists only in the comment. The class summary invites people to set their preferences here and compile them in, so flipping this flag locally is the expected way to use it, and forgetting to flip it back is an easy mistake. Nothing between that mistake and a shipped binary stops it.

The value therefore has to depend on the build configuration. I keep a single declaration and choose only its initializer with the DEBUG symbol, so the name, the type and the fact that it is a compile-time constant stay as they are, and any code that relies on it being a constant still compiles. Turning it into a property that checks the configuration would lose that. Failing the build when the flag is true would need a separate symbol, because a preprocessor condition cannot read a C# constant. Keeping the choice after the equals sign also leaves the XML comment directly above one declaration.

With the flag as it stands, false, every build gets false both before and after. The difference shows when a developer writes true to experiment: today a Debug and a Release build both get true, whereas with the new lines the debug branch gives true and the Release build still gives false. If a configuration does not define DEBUG, it falls into the fixed branch, which is the safe direction. Someone who experiments in such a configuration will notice that the switch no longer works there, so the comments have to say so.

The class summary needs the same exception, since it presents everything here as a free preference. That the project's Debug configuration defines DEBUG is probably so, as it is the usual default, but it should be checked. A test compiled without DEBUG can pin ForceRouterConnection to false; one in a debug build should not, because there the value is the developer's choice.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// General Constants. Set your preferences here, and compile them into the binary.
+    /// <br />
+    /// Switches that are meant for development only are the exception: they can be set for debug builds
+    /// (where the <c>DEBUG</c> symbol is defined), and have a fixed value in all other builds.
     /// </summary>
     public static class CommonDefaults
     {
@@ -35,9 +38,17 @@
         /// <summary>
         /// When this is <c>true</c> the app will force the UI to say that it's connected to SiMonAppRouter.
         /// <br />
-        /// For speed and experimentation's sake. This property is also supposed to not be used in release code.
+        /// For speed and experimentation's sake, and only in debug builds. In all other builds this is always <c>false</c>,
+        /// so that a value left behind from experimenting does not end up in release code.
         /// </summary>
-        public const bool ForceRouterConnection = false;
+        public const bool ForceRouterConnection =
+#if DEBUG
+            //Change this one to experiment.
+            false;
+#else
+            //Not a preference, this has to stay false.
+            false;
+#endif
 
         /// <summary>
         /// Setting this to <c>true</c> will also show animations of dialogs being shown.
